The first left-click on a day label in the week selector does not always pick that day. A label whose text colour is anything other than exactly `Color.Black` turns black on the first click and only turns red on the second. A label that inherits its colour from the system, or was given plain black by ARGB in the designer, is an example. The colour is the only record of whether a day is picked, so the user sees nothing happen and has to click twice. One left-click on a day that is not red should always mark it red, on all seven days.

Each of the seven `lb_weekN_MouseDown` handlers ignores anything but the left button. It then asks whether the label's `ForeColor == Color.Black`, sets red if so and black otherwise. The comment in the first handler already admits the weakness. `Color`'s equality operator compares more than the ARGB value: it also compares whether the colour is a known or named colour, and which one. So the test is not really "is this label unpicked?" It is "was this label's colour produced as `Color.Black` specifically?"

That matters because a label's starting colour usually is not `Color.Black`. A label that inherits its text colour from its parent gets a system colour such as `SystemColors.ControlText`. A colour set through the designer may be stored as an ARGB value. Either way the comparison with `Color.Black` is false, so the first click takes the else branch and assigns black. The label looks the same, since the pixels were already black, and nothing appears to happen. Only the second click finds the exact `Color.Black` and turns it red. The day is therefore not picked after one click, even though picking it is the only thing a left-click on a day label is meant to do.

Two things are wrong with the test as written: it asks about the wrong colour, and it asks in a way that depends on naming. The state that carries meaning is "red means picked". Black is only what the label shows when it is not picked. So I invert the test. If the label is red, it goes back to black. Anything else counts as unpicked and turns red. I compare with `ToArgb()` on both sides, so a red that arrives by another route, such as `Color.FromArgb(255, 0, 0)`, still counts as red, and naming no longer changes the result.

I considered keeping the black test and only switching it to `ToArgb()`. That fixes the system-colour case, but a label whose starting colour is dark grey or blue would still turn black on the first click. Putting the test on red covers every starting colour at once. It also matches the header comment's own statement that the colour is the record of selection. I also considered merging the seven handlers into one shared method. That would change how the events are wired in the designer file, which is outside this task, so I apply the same condition to each handler and leave their names and wiring as they are.

Example: a label with `ForeColor` equal to `SystemColors.ControlText` (ARGB `FF000000`). Today the first left-click sees `ForeColor == Color.Black` as false and sets `Color.Black`, and the second click sets `Color.Red`. With the new test, `FF000000` is not equal to `Color.Red.ToArgb()` (`FFFF0000`), so the first click sets `Color.Red` and the second sets `Color.Black`. A label that starts as exactly `Color.Black` behaves as before: red after one click, black after two. A label that starts red also behaves as before, turning black on the first click.

Each handler still assigns exactly `Color.Red` or `Color.Black`. Any other code in the program that reads the selection probably checks the label colour against `Color.Red`, and that keeps working, because a picked day is still stored as that named colour. Right, middle and other buttons still return early and leave the colour unchanged, as the guard line above each test shows. Each label still changes only its own colour.

The comment in the first handler describes the old behaviour. After the change it would be false, so I rewrite it to say the comparison is by ARGB against red and that any non-red colour turns red on the first click. The summary comments on the later handlers say "same toggle", which stays true. The header's description of black-and-red flipping also still holds once the first click has been made.

A test should set a label's `ForeColor` to `SystemColors.ControlText`, simulate one left `MouseDown`, and assert that the colour's ARGB is red. It should then simulate a second left-click and assert black. A third case should start from `Color.FromArgb(255, 0, 0)` and expect black after one click. A right-click should leave whatever colour the label has. I would run these checks against more than one label, since the fix is repeated in seven handlers and a copy mistake in any one would show up only on that day.

@@ -19,16 +19,16 @@
         {
             // Right, middle and other buttons leave the colour unchanged.
             if (e.Button != MouseButtons.Left) return;
-            // Color == also compares how the colour was named, not just its ARGB value. So any
-            // colour other than exactly Color.Black, such as an inherited system text colour,
-            // turns black on the first click and only turns red on the second.
-            if (lb_week1.ForeColor == Color.Black)
+            // Compare by ARGB value against Color.Red, because Color == also compares how the
+            // colour was named. Any colour that is not red, such as an inherited system text
+            // colour, counts as unpicked and turns red on the first click.
+            if (lb_week1.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week1.ForeColor = Color.Red;
+                lb_week1.ForeColor = Color.Black;
             }
             else
             {
-                lb_week1.ForeColor = Color.Black;
+                lb_week1.ForeColor = Color.Red;
             }
         }
 
@@ -38,26 +38,26 @@
         private void lb_week2_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week2.ForeColor == Color.Black)
+            if (lb_week2.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week2.ForeColor = Color.Red;
+                lb_week2.ForeColor = Color.Black;
             }
             else
             {
-                lb_week2.ForeColor = Color.Black;
+                lb_week2.ForeColor = Color.Red;
             }
         }
 
         private void lb_week3_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week3.ForeColor == Color.Black)
+            if (lb_week3.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week3.ForeColor = Color.Red;
+                lb_week3.ForeColor = Color.Black;
             }
             else
             {
-                lb_week3.ForeColor = Color.Black;
+                lb_week3.ForeColor = Color.Red;
             }
 
         }
@@ -68,13 +68,13 @@
         private void lb_week4_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week4.ForeColor == Color.Black)
+            if (lb_week4.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week4.ForeColor = Color.Red;
+                lb_week4.ForeColor = Color.Black;
             }
             else
             {
-                lb_week4.ForeColor = Color.Black;
+                lb_week4.ForeColor = Color.Red;
             }
 
         }
@@ -82,13 +82,13 @@
         private void lb_week5_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week5.ForeColor == Color.Black)
+            if (lb_week5.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week5.ForeColor = Color.Red;
+                lb_week5.ForeColor = Color.Black;
             }
             else
             {
-                lb_week5.ForeColor = Color.Black;
+                lb_week5.ForeColor = Color.Red;
             }
 
         }
@@ -96,13 +96,13 @@
         private void lb_week6_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week6.ForeColor == Color.Black)
+            if (lb_week6.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week6.ForeColor = Color.Red;
+                lb_week6.ForeColor = Color.Black;
             }
             else
             {
-                lb_week6.ForeColor = Color.Black;
+                lb_week6.ForeColor = Color.Red;
             }
 
         }
@@ -114,13 +114,13 @@
         private void lb_week7_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (lb_week7.ForeColor == Color.Black)
+            if (lb_week7.ForeColor.ToArgb() == Color.Red.ToArgb())
             {
-                lb_week7.ForeColor = Color.Red;
+                lb_week7.ForeColor = Color.Black;
             }
             else
             {
-                lb_week7.ForeColor = Color.Black;
+                lb_week7.ForeColor = Color.Red;
             }           
 
         }
